The report options dialog lets the user switch off the grid, the chart and the raw data all at once and still press OK, which leaves settings for a report with nothing in it. The dialog should not accept that. While no section is selected, OK should be unavailable and should explain why when the pointer rests on it; as soon as any section is selected it should work as before. Cancel stays available throughout. Host applications should be able to replace the explanation with their own wording, and themes should be able to read whether anything is selected.

The three inclusion choices are independent boolean dependency properties: IncludeGrid and IncludeChart default to true, and IncludeRaw defaults to false because it is registered without metadata. None of them has a change callback, so nothing in the control reacts when the user clears a box. Each value is individually sensible, but the combination of all three being false is not, and no place looks at them together.

The OK button has the same blind spot. When the template is applied, the control subscribes _elementBtnOk_Click to the button and does nothing else to it, so whether the button can be pressed depends only on what the template says. Its handler probably copies the edited values to the options object and closes the window whatever they are. The printing code tests the three inclusion flags separately before producing each part, so with all of them off the result is probably an empty report.

Take the case where the user clears the grid and chart boxes and leaves raw data off. IncludeGrid, IncludeChart and IncludeRaw are then false, false and false. With the present lines the OK button remains as the template left it, normally enabled, and the user can accept. With the new lines the last change to false makes HasContent false, and the button is disabled with a tooltip reading "Select at least one section to include in the report."

Now suppose the user goes on to tick raw data, giving false, false and true. Today nothing happens to the button, because nothing had happened to it before. Under the new lines the callback on IncludeRaw runs, HasContent becomes true again, and the disabled state and the tooltip are both taken off the button. One section of any kind is enough; I do not want to prefer the grid or the chart over the raw data.

I could refuse inside the click handler instead and either do nothing or show a message box. Doing nothing looks like a broken button, and a message box tells the user only after the attempt. Disabling the button states the rule while the choice is being made, and it needs only the property changes the control can already observe. It also leaves the click handler alone, so accepting valid settings follows the same path as now.

Another option is to force one section back on whenever the last one is cleared, through coercion. That fights the user: somebody who wants only raw data may well clear the grid and chart first, and would see a box tick itself again halfway through. Allowing the empty state on screen, but not allowing it to be accepted, keeps the order of clicks irrelevant.

The combined state deserves a read-only dependency property rather than a private field. HasContent can be bound in a theme, for instance to show a warning line beside the check boxes, while its setter stays private and goes through the property key, so nobody outside can make it disagree with the three flags. Its default is true, which matches the defaults of IncludeGrid and IncludeChart, so a control whose flags have never changed already reports the right answer without any callback having run.

A greyed button with no reason given is not much better than an empty report, so the explanation matters. WPF normally suppresses tooltips on disabled elements, hence the ShowOnDisabled setting. The wording is a dependency property, NoContentMessage, because a fixed English sentence would be awkward in a translated application. It has its own callback, so changing the text while the button is disabled refreshes the tooltip immediately.

When content is selected again, I clear the local values instead of writing IsEnabled as true and ToolTip as null. A custom template may give the OK button its own tooltip or bind its enabled state to something else. Local values take precedence over those, so writing true would override the template for good. ClearValue lets whatever the template supplies show through again, which matters for people who restyle the dialog.

Timing is the main edge case. The inclusion flags can change before any template exists, and then _elementBtnOk is null. UpdateOkButton returns early in that case, while HasContent is still kept current. OnAfterApplyTemplate therefore calls UpdateOkButton right after hooking the click handlers, so a button that has just been found picks up the state reached earlier. Without that call, a dialog opened with all three flags already false would show an enabled button.

The existing comment there says the options are loaded a second time at that point. If that load changes a flag, the callback runs and corrects the button; if it changes nothing, the explicit call has already set it. While flags are assigned one after another, HasContent may be false for a moment, for example when grid and chart are set to false before raw data becomes true. The final assignment settles it, so I see no need to batch the updates.

For callers the difference is confined to the empty selection. The page code creates the dialog with its report options and puts it in a window, and that continues to work unchanged. If those options already have everything switched off, the dialog opens with OK unavailable until something is ticked, which is intended. I leave the options class itself alone, so code that sets the flags directly, without going through the dialog, is not restricted.

IncludeRaw needs explicit metadata to carry the callback, so I state its default as false, the same value a boolean property has with no metadata. The comment above it says that no metadata is given and would become untrue, so it has to be reworded to state only the defaults. IncludeGrid and IncludeChart keep true as their default and gain the same callback, since all three feed one condition.

A test should create the control with a template containing the required parts and pin several things down: all flags false disables OK and shows the message, each flag on its own enables it, and a template tooltip returns once a section is selected. It should also set the flags to false before applying the template, to cover the late button lookup, and change NoContentMessage while the button is disabled. Cancel should stay enabled in every one of these cases, since nothing here touches it.

@@ -355,6 +355,18 @@
             get { return (ScaleMode)GetValue(RawScaleProperty); }
             set { SetValue(RawScaleProperty, value); }
         }
+        /// <summary>
+        /// Gets whether at least one section (grid, chart or raw data) is selected for the report.
+        /// </summary>
+        /// <remarks>
+        /// The OK button is available only while this is true. Templates can bind to this property
+        /// to show their own hint.
+        /// </remarks>
+        public bool HasContent
+        {
+            get { return (bool)GetValue(HasContentProperty); }
+            private set { SetValue(HasContentPropertyKey, value); }
+        }
 
         /// <summary>
         /// Gets or sets the content displayed on the header left section.
@@ -419,6 +431,14 @@
         {
             get { return (bool)GetValue(ShowFooterSeparatorProperty); }
             set { SetValue(ShowFooterSeparatorProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets the text shown as the tooltip of the OK button while no section is selected.
+        /// </summary>
+        public string NoContentMessage
+        {
+            get { return (string)GetValue(NoContentMessageProperty); }
+            set { SetValue(NoContentMessageProperty, value); }
         }
 
         #region Implementation
@@ -494,6 +514,8 @@
         {
             _elementBtnCancel.Click += _elementBtnCancel_Click;
             _elementBtnOk.Click += _elementBtnOk_Click;
+            // The sections may have changed before the button existed, so bring it up to date.
+            UpdateOkButton();
             // This loads the options a second time, so the controls show the stored values even if
             // they were changed before the template was applied. A control made with the
             // parameterless constructor has no options to load.
@@ -570,6 +592,49 @@
             Close();
         }
 
+        /// <summary>
+        /// Called when any of the IncludeGrid, IncludeChart and IncludeRaw properties changes.
+        /// </summary>
+        private static void OnIncludeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (C1OlapReportOptions)d;
+            control.HasContent = control.IncludeGrid || control.IncludeChart || control.IncludeRaw;
+            control.UpdateOkButton();
+        }
+
+        private static void OnNoContentMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((C1OlapReportOptions)d).UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Makes the OK button available only while the report has at least one section.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            // The button is found only when a template is applied.
+            if (_elementBtnOk == null)
+            {
+                return;
+            }
+
+            if (HasContent)
+            {
+                // The local values are cleared rather than overwritten, so any state or tooltip
+                // supplied by the template applies again.
+                _elementBtnOk.ClearValue(IsEnabledProperty);
+                _elementBtnOk.ClearValue(ToolTipProperty);
+                _elementBtnOk.ClearValue(ToolTipService.ShowOnDisabledProperty);
+            }
+            else
+            {
+                _elementBtnOk.IsEnabled = false;
+                _elementBtnOk.ToolTip = NoContentMessage;
+                // Tooltips are not shown on disabled elements by default.
+                ToolTipService.SetShowOnDisabled(_elementBtnOk, true);
+            }
+        }
+
         // close dialog
         void Close()
         {
@@ -651,23 +716,22 @@
             "IncludeGrid",
             typeof(bool),
             typeof(C1OlapReportOptions),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, OnIncludeChanged));
 
         public static readonly DependencyProperty IncludeChartProperty = DependencyProperty.Register(
             "IncludeChart",
             typeof(bool),
             typeof(C1OlapReportOptions),
-            new PropertyMetadata(true));
-
-        /// <summary>
-        /// No metadata is given, so IncludeRaw defaults to false, while IncludeGrid and
-        /// IncludeChart default to true.
+            new PropertyMetadata(true, OnIncludeChanged));
+
+        /// <summary>
+        /// IncludeRaw defaults to false, while IncludeGrid and IncludeChart default to true.
         /// </summary>
         public static readonly DependencyProperty IncludeRawProperty = DependencyProperty.Register(
             "IncludeRaw",
             typeof(bool),
             typeof(C1OlapReportOptions),
-            null);
+            new PropertyMetadata(false, OnIncludeChanged));
 
         public static readonly DependencyProperty GridScaleProperty = DependencyProperty.Register(
             "GridScale",
@@ -687,6 +751,23 @@
             typeof(C1OlapReportOptions),
             new PropertyMetadata(ScaleMode.PageWidth));
 
+        /// <summary>
+        /// The default is true because IncludeGrid and IncludeChart default to true.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasContentPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasContent",
+            typeof(bool),
+            typeof(C1OlapReportOptions),
+            new PropertyMetadata(true));
+
+        public static readonly DependencyProperty HasContentProperty = HasContentPropertyKey.DependencyProperty;
+
+        public static readonly DependencyProperty NoContentMessageProperty = DependencyProperty.Register(
+            "NoContentMessage",
+            typeof(string),
+            typeof(C1OlapReportOptions),
+            new PropertyMetadata("Select at least one section to include in the report.", OnNoContentMessageChanged));
+
         public static readonly DependencyProperty HeaderLeftProperty = DependencyProperty.Register(
             "HeaderLeft",
             typeof(string),
